Loading and saving themes should stop holding on to, or damaging, the files involved. Today a theme loaded from a config file keeps its bitmap files locked while it lives, so artwork cannot be replaced, and loading the same theme again can fail on a file the first load still has open. A config load that fails partway abandons images it already decoded. A save that fails to serialize leaves an empty file where a good theme was. Files should be closed once read, failed config loads should release their images, and failed serialization should leave the old file intact. A missing image may now surface as a file-not-found error.

The common thread is how long the theme code keeps a file open. There are four places where a file is touched: the archive read at the start of the archive constructor, the write at the end of Save2, the image loading for the "images" section, and the image loading for "hi_images". Each one handles its file a little differently, and all four can leave a file open or spoiled when something goes wrong, or even when nothing does.

The worst case needs no failure at all. LoadImages decodes every file that is not a WMF or GIF with new Bitmap(file), and LoadImageMaps does that for every file whatever its extension. GDI+ documents that a Bitmap built from a file name keeps the file locked until the Bitmap is disposed. The bitmaps go into the theme and are meant to live as long as it does, so every such file stays locked for that whole time.

Take a config at "themes\a.cfg" with an image entry "img/save.png". The path becomes "themes\img\save.png", new Bitmap opens it, and the theme holds the lock. Someone who then exports a new version of that picture over the old one is refused until the theme's bitmap is gone. If the file is read into memory first and decoded from there, the handle is closed before LoadImages moves on to its next key, and the export goes through.

The second case is nastier because it breaks our own loader. LoadImageFile opens its file with File.Open and no sharing argument, which means FileShare.None. Suppose "img/x.gif" appears under both "images" and "hi_images". On the first load LoadImageFile opens it and closes it, and then LoadImageMaps opens it through new Bitmap and keeps it. On a second load in the same process LoadImageFile asks for exclusive access to a file the first theme still holds, and gets an IOException. With both paths reading the bytes and closing, the second load finds nothing in its way.

There is a precedent for the cure right in LoadImageFile: it reads the bytes, wraps them in a MemoryStream and lets the image read from that stream. I want a small LoadBitmap that does the same for the plain bitmap case, and both loaders use it. It still returns a Bitmap built by the Bitmap constructor, only over a stream instead of a path, so what lands in the theme is the same kind of object. The stream must stay open because GDI+ can go back to it later, so I do not wrap it in a using block; the comment on LoadBitmap says so.

I considered copying the pixels into a fresh Bitmap and disposing the file-backed one. That also releases the lock, but a copy loses the raw format and possibly resolution and extra frames. Keeping the encoded bytes in memory beside the bitmap costs some space, though only the size of the image files, and it changes nothing about the decoded picture.

For the reading itself File.ReadAllBytes does what is needed: it opens the file for shared reading, reads to the end and closes it whether or not the read succeeds. In LoadImageFile it also removes a quiet assumption, since the present code calls Read once and ignores how many bytes came back. A short read would leave zeros at the end of the raw data, and those bytes are kept to be written back by Save2.

The archive constructor has a milder form of the same fault. It closes its reader and its FileStream only when ReadBytes returns normally; an exception there skips both Close calls and leaves the handle to the finalizer. One ReadAllBytes call replaces the pair of streams. I know that the theme loader calls FromBytes with a path and a null key, and that keeps working since neither argument changes its meaning.

Save2 has the order wrong. It creates the FileStream with FileMode.Create, which empties an existing file at once, and only then evaluates theme.Serialize(true) as the argument to Write. If serialization throws with a 50,000 byte theme on disk, that theme is now 0 bytes long and the handle is still open as well. Under the new order the bytes exist before the path is touched, so the same exception leaves the 50,000 bytes as they were. When serialization succeeds, WriteAllBytes writes the same bytes and replaces the file as before.

I stop short of writing to a temporary file and swapping it in. That would also cover a disk that fills up halfway through the write, but it needs permission to create a sibling file and has its own questions about attributes and links. The doc comment therefore promises only what the new order gives, which is safety when the archive cannot be serialized.

That leaves the config load that aborts. The sections run one after another, so a bad value under "gradients" throws after "images" and "hi_images" have already been decoded. The half-built theme is never returned, and nobody is left who could dispose its bitmaps. Today that also means the picture files stay locked until the garbage collector gets round to them. Reading through memory cures the locks, but the native bitmaps would still pile up if someone corrects a config and retries several times in one session.

The constructor is the one place that sees every section, so it keeps a list of the images decoded so far, hands it to the two image loaders, and disposes the list's contents if any section throws. Walking the theme's own dictionaries instead would miss a bitmap already assigned to a map that is not yet registered, because LoadImageMaps adds each map only after all its states are done. For the same reason each image joins the list directly after decoding, before the dictionary Add or the state lookup that could throw. The original exception is rethrown untouched, and a load that succeeds never disposes anything. The archive constructor probably abandons images in a similar way when it fails late, but archives are written whole by Save2 rather than edited by hand, so I leave that alone.

One difference is visible to callers. When a listed bitmap does not exist, new Bitmap(file) probably complains with an ArgumentException about an invalid parameter on the older framework, whereas reading the bytes gives a FileNotFoundException that names the path. That is a better message for whoever maintains the config, and WMF and GIF entries under "images" already behave that way. A file that exists but holds no picture still fails in the Bitmap constructor. Both loaders gain a parameter, but they are private, so I only need to check that no other part of this partial class calls them.

Tests should pin the behaviour at the file level. Load a config theme with a PNG under "images" and a GIF listed under both image sections, then open each file for exclusive writing while the theme is still referenced, and load the same config a second time. Load a config whose later section holds a bad number and check that the original exception comes through and the picture files can be deleted straight away. For Save2, a theme containing an entry that cannot be serialized should throw and leave an existing target file byte for byte the same, and an ordinary save followed by FromBytes should still round-trip.

@@ -229,13 +229,9 @@
         _imageSchemeDecorations = new System.Collections.Generic.Dictionary<string, IImageMap>();
         _colors = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>();
 
-        // The whole file is read into memory and both streams are closed before the archive is
-        // parsed.
-        var inputStreamFile = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        var inputStream = new System.IO.BinaryReader(inputStreamFile);
-        var bytes = inputStream.ReadBytes((int)inputStreamFile.Length);
-        inputStream.Close();
-        inputStreamFile.Close();
+        // The whole file is read into memory, and closed again even if reading it fails, before the
+        // archive is parsed.
+        var bytes = System.IO.File.ReadAllBytes(path);
 
         var theme = new ArchiveStore();
         theme.Deserialize(bytes, true);
@@ -293,8 +289,9 @@
     }
 
     /// <summary>
-    /// Writes the theme in the layout the archive constructor reads and then serializes it to path;
-    /// FileMode.Create replaces any existing file there.
+    /// Writes the theme in the layout the archive constructor reads and saves it to path, replacing
+    /// any existing file there. The file is touched only once the whole archive is serialized, so a
+    /// theme that cannot be serialized leaves the existing file as it was.
     /// </summary>
     public void Save2(string path, byte[] key) {
         var theme = new ArchiveStore();
@@ -332,11 +329,9 @@
        
         ThemeRegistry.SaveAll<IGradient>(_gradients, theme, _NODE_GRADIENTS, dict);
 
-        var outputStreamFile = new System.IO.FileStream(path, System.IO.FileMode.Create);
-        var outputStream = new System.IO.BinaryWriter(outputStreamFile);
-        outputStream.Write(theme.Serialize(true));
-        outputStream.Close();
-        outputStreamFile.Close();
+        // Serialized before the file is opened, since opening it for writing empties it.
+        var bytes = theme.Serialize(true);
+        System.IO.File.WriteAllBytes(path, bytes);
     }
 
     /// <summary>
@@ -417,29 +412,40 @@
         if (!root.TryGetValue("name", ref _name)) {
             throw new System.Exception("Name of theme not found.");
         }
-        var images = root.Child("images");
-        if (images != null) {
-            LoadImages(images, directory);
-        }
-        var hiImages = root.Child("hi_images");
-        if (hiImages != null) {
-            LoadImageMaps(hiImages, directory);
-        }
-        var colors = root.Child("colors");
-        if (colors != null) {
-            LoadColors(colors);
-        }
-        var hiColors = root.Child("hi_colors");
-        if (hiColors != null) {
-            LoadColorMaps(hiColors);
-        }
-        var gradients = root.Child("gradients");
-        if (gradients != null) {
-            LoadGradients(gradients);
-        }
-        var hiGradients = root.Child("hi_gradients");
-        if (hiGradients != null) {
-            LoadGradientMaps(hiGradients);
+        // Every image decoded so far. If any section fails, no theme is returned that could own
+        // them, so they are disposed here before the exception goes on to the caller.
+        var loaded = new System.Collections.Generic.List<System.Drawing.Image>();
+        try {
+            var images = root.Child("images");
+            if (images != null) {
+                LoadImages(images, directory, loaded);
+            }
+            var hiImages = root.Child("hi_images");
+            if (hiImages != null) {
+                LoadImageMaps(hiImages, directory, loaded);
+            }
+            var colors = root.Child("colors");
+            if (colors != null) {
+                LoadColors(colors);
+            }
+            var hiColors = root.Child("hi_colors");
+            if (hiColors != null) {
+                LoadColorMaps(hiColors);
+            }
+            var gradients = root.Child("gradients");
+            if (gradients != null) {
+                LoadGradients(gradients);
+            }
+            var hiGradients = root.Child("hi_gradients");
+            if (hiGradients != null) {
+                LoadGradientMaps(hiGradients);
+            }
+        }
+        catch {
+            foreach (var image in loaded) {
+                image.Dispose();
+            }
+            throw;
         }
     }
 
@@ -460,9 +466,10 @@
     /// Each key names an image whose value is a file path; keys without a value are skipped. With
     /// the config at "themes\a.cfg", the value "img/x.GIF" becomes "themes\img\x.GIF", matches
     /// ".gif" case-insensitively and goes through LoadImageFile, so its bytes are kept; any other
-    /// extension is decoded through new Bitmap(file).
-    /// </summary>
-    private void LoadImages(ConfigNode node, string directory) {
+    /// extension is decoded through LoadBitmap. Each image is added to loaded as soon as it is
+    /// decoded, so the caller can dispose it if the load fails later.
+    /// </summary>
+    private void LoadImages(ConfigNode node, string directory, System.Collections.Generic.List<System.Drawing.Image> loaded) {
         foreach (var key1 in node.GetKeys()) {
             string file = null;
             if (node.TryGetValue(key1, ref file)) {
@@ -479,33 +486,40 @@
                         extension = candidate;
                     }
                 }
-                image = extension != "" ? LoadImageFile(file, key1, FormatFromExtension[extension]) : new Bitmap(file);
+                image = extension != "" ? LoadImageFile(file, key1, FormatFromExtension[extension]) : LoadBitmap(file);
+                loaded.Add(image);
                 _imageSchemes.Add(key1, image);
             }
         }
     }
 
     private System.Drawing.Image LoadImageFile(string file, string key1, System.Drawing.Imaging.ImageFormat format) {
-        using (var inputStreamFile = System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-            // The whole file is kept as raw bytes for Save2 to write back unchanged. The image is
-            // decoded from a memory stream over them that stays open, as GDI+ reads the stream
-            // for as long as the image lives.
-            var bytes = new byte[inputStreamFile.Length];
-            inputStreamFile.Read(bytes, 0, bytes.Length);
-            // Add throws ArgumentException if the key already has raw bytes, which happens when an
-            // image name repeats.
-            _formats.Add(key1, new RawImageData(format, bytes));
-            var image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(bytes));
-            return image;
-        }
+        // The whole file is kept as raw bytes for Save2 to write back unchanged. The image is
+        // decoded from a memory stream over them that stays open, as GDI+ reads the stream for as
+        // long as the image lives.
+        var bytes = System.IO.File.ReadAllBytes(file);
+        // Add throws ArgumentException if the key already has raw bytes, which happens when an
+        // image name repeats.
+        _formats.Add(key1, new RawImageData(format, bytes));
+        return System.Drawing.Image.FromStream(new System.IO.MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Decodes a bitmap from a copy of the file in memory. new Bitmap(file) would keep the file
+    /// locked until the bitmap is disposed; here it is closed before decoding starts. The memory
+    /// stream is left open on purpose, since the bitmap may read from it for as long as it lives.
+    /// </summary>
+    private static Bitmap LoadBitmap(string file) {
+        return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
     }
 
     /// <summary>
     /// Each child node is a map name whose entries pair a state name with an image file, using the
-    /// same path rules as LoadImages. Unlike LoadImages, every file goes through Bitmap, so no
-    /// original bytes are kept. A state without a value or with an unknown name aborts the load.
-    /// </summary>
-    private void LoadImageMaps(ConfigNode node, string directory) {
+    /// same path rules as LoadImages. Unlike LoadImages, every file goes through LoadBitmap, so no
+    /// original bytes are kept for Save2. A state without a value or with an unknown name aborts
+    /// the load; every bitmap decoded until then is in loaded for the caller to dispose.
+    /// </summary>
+    private void LoadImageMaps(ConfigNode node, string directory, System.Collections.Generic.List<System.Drawing.Image> loaded) {
         foreach (var key1 in node.GetKeys()) {
             var child = node.Child(key1);
             var highlight = new ImageHighlight();
@@ -516,7 +530,9 @@
                         file = directory + "\\" + file;
                     }
                     file = file.Replace("/", "\\");
-                    var bitmap = new Bitmap(file);
+                    var bitmap = LoadBitmap(file);
+                    // Recorded before GetState, which throws for an unknown state name.
+                    loaded.Add(bitmap);
                     highlight[GetState(state)] = bitmap;
                 }
                 else {
